Merging a model's meshes from Lua always leaves the result unable to take part in shadows the way its parts did. The skinned part of the merge is forced to neither cast nor receive shadows. The static part only gets whatever the root's renderer happens to have. A merged character or prop therefore stops casting and receiving shadows, and there is no way to ask for it. Callers should be able to choose whether the merged renderers cast and receive shadows. The existing three-argument merge call must keep behaving exactly as it does now.

The public entry point for merging is combinMesh(Transform tran, SkinnedMeshRenderer render, MeshFilter filter). It ignores its second and third arguments. It runs the static merge, combinMesh(tran), and then the skinned merge, combinSkinMesh(tran). Neither step takes anything from the caller beyond the root transform, so the caller has no say over how the resulting renderers are configured.

The skinned merge fixes shadow behaviour outright. After adding a SkinnedMeshRenderer to the root it writes render.castShadows = false and render.receiveShadows = false. Any skinned renderer that used to cast a shadow loses it once it has been merged. The static merge does not touch shadows at all. It either reuses the MeshRenderer already on the root or adds a fresh one, so the merged static mesh ends up with that component's existing settings or with Unity's defaults. The two halves of one merge can therefore disagree, and neither can be steered from Lua.

The gap comes from hard-coded literals in one half and silence in the other, with no parameter path from the public call down to either renderer. What is wanted is a way for the caller to state the shadow settings once and have both merged renderers take them.

I will keep the three-argument overload exactly as it behaves today. Lua scripts already call it, and some of them may rely on merged characters not casting shadows. Changing its defaults would silently alter scenes. So the three-argument form keeps calling the static merge without touching its renderer's shadows, and it passes false, false into the skinned merge, which reproduces the two literals it has today.

Next to it I add a five-argument overload that takes castShadows and receiveShadows after the existing three. I considered giving the existing method optional parameters instead. SLua binds by explicit argument count and type, though, and optional parameters in a method that is already bound risk breaking the generated glue. A separate overload keeps the current binding compiling untouched. The binding is generated, so it probably needs regenerating before Lua can see the new form. The existing call sites keep working either way.

For the skinned half, combinSkinMesh gains two bool parameters, and the two shadow assignments read from them instead of writing false. It is private, and both of its callers are the public overloads, so the signature change stays inside the class.

The static half is the awkward one, because the three-argument path must not touch that renderer's shadows while the five-argument path must set them. I could thread a "should I apply shadows" flag plus the two values through the private combinMesh, but three booleans where one means "ignore the other two" reads badly. I will have the private combinMesh return the MeshRenderer it ended up using, whether reused or added. The three-argument overload ignores the return value, so nothing changes for it. The five-argument overload takes the returned renderer and sets castShadows and receiveShadows on it. The private method just gains a return of render after it assigns sharedMaterials. Overloading stays unambiguous: the private method takes only a Transform, and both public methods take more arguments.

Order matters a little. The static merge runs first and ends by reactivating tran, and the skinned merge then searches the children. Setting the static renderer's shadows between the two calls changes none of that, since it only writes two renderer properties and activates nothing. The skinned merge still sees the same hierarchy it sees today.

There is an edge case in the skinned merge. When no active skinned renderer with materials is found, merged stays 0 and the method returns before adding any renderer. In that case the shadow flags have nowhere to go in the skinned half, and only the static renderer receives them. That is right: there is no merged skinned mesh to configure. The static half always returns a renderer, because the private combinMesh either finds or adds one even when there are no mesh filters. So the five-argument path always has something to set.

Another edge case: if AddComponent<MeshRenderer> returns null because the root already carries a different renderer type, the static merge already fails at the sharedMaterials assignment before my new return is reached. The five-argument path therefore brings in no new failure mode there, and I am not adding a guard that the existing path lacks.

Take a root with one child holding a MeshFilter and MeshRenderer and another child with a SkinnedMeshRenderer and one material. Called from Lua as combinMesh(root, nil, nil), the merge gives a root MeshRenderer with whatever shadow settings a freshly added component has, plus a root SkinnedMeshRenderer with castShadows false and receiveShadows false. That holds both before and after the change, since that overload now passes false, false explicitly. Called as combinMesh(root, nil, nil, true, true), the new form gives both the MeshRenderer and the SkinnedMeshRenderer castShadows true and receiveShadows true.

A second example: combinMesh(root, nil, nil, false, true) on the same hierarchy leaves both merged renderers not casting but receiving shadows. That suits a merged prop lying flat on the ground, where a cast shadow would be wasted but lighting from other objects should still fall on it. Today that combination cannot be reached for the skinned part at all, and can only be reached for the static part by setting the flags on the root by hand beforehand.

The doc comment above the public merge has to say which overload keeps the old shadow handling. I will add a short note that the three-argument form leaves the static renderer's settings alone and turns shadows off for the skinned one. The new overload gets its own summary. The comments inside the merge bodies about submeshes, matrices and reactivation remain true and need no change.

A test should pin down four things. The three-argument call still produces a skinned renderer with both shadow flags false and leaves a pre-existing root MeshRenderer's flags untouched. The five-argument call with true, true sets both flags on both renderers. With false, true the two flags are applied independently rather than swapped. And when the hierarchy has no active skinned renderer, the five-argument call still configures the static renderer and adds no skinned one.

@@ -131,15 +131,29 @@
     /// <summary>
     /// Static meshes are merged before skinned ones. combinMesh reactivates tran, and
     /// GetComponentsInChildren skips inactive objects, so the skinned search only finds renderers
-    /// under an active root.
+    /// under an active root. This form keeps the old shadow handling: the static renderer keeps its
+    /// own settings and the skinned renderer neither casts nor receives shadows.
     /// </summary>
     public static void combinMesh(Transform tran, SkinnedMeshRenderer render, MeshFilter filter)
     {
         combinMesh(tran);
-        combinSkinMesh(tran);
-    }
-
-    private static void combinSkinMesh(Transform tran)
+        combinSkinMesh(tran, false, false);
+    }
+
+    /// <summary>
+    /// Same merge as the form above, but both merged renderers take the given shadow settings, so a
+    /// merged model can still cast and receive shadows like its parts did. When no skinned renderer
+    /// is merged, only the static renderer takes the settings.
+    /// </summary>
+    public static void combinMesh(Transform tran, SkinnedMeshRenderer render, MeshFilter filter, bool castShadows, bool receiveShadows)
+    {
+        MeshRenderer staticRender = combinMesh(tran);
+        staticRender.castShadows = castShadows;
+        staticRender.receiveShadows = receiveShadows;
+        combinSkinMesh(tran, castShadows, receiveShadows);
+    }
+
+    private static void combinSkinMesh(Transform tran, bool castShadows, bool receiveShadows)
     {
         List<CombineInstance> combineInstances = new List<CombineInstance>();
         List<Material> materials = new List<Material>();
@@ -178,8 +192,8 @@
 
         SkinnedMeshRenderer render = tran.gameObject.AddComponent<SkinnedMeshRenderer>();
         render.sharedMesh = new Mesh();
-        render.castShadows = false;
-        render.receiveShadows = false;
+        render.castShadows = castShadows;
+        render.receiveShadows = receiveShadows;
         // mergeSubMeshes false keeps one submesh per instance, and useMatrices false leaves
         // vertices in each source mesh's own space, since no transforms were set.
         render.sharedMesh.CombineMeshes(combineInstances.ToArray(), false, false);
@@ -187,7 +201,8 @@
         render.materials = materials.ToArray();
     }
 
-    private static void combinMesh(Transform tran)
+    // Returns the root's renderer, reused or added, so a caller can adjust it after the merge.
+    private static MeshRenderer combinMesh(Transform tran)
     {
         MeshRenderer[] renders = tran.GetComponentsInChildren<MeshRenderer>();
         Material[] materials = new Material[renders.Length];
@@ -222,6 +237,7 @@
         // Turns tran back on, since the loop above can deactivate it.
         tran.gameObject.SetActive(true);
         render.sharedMaterials = materials;
+        return render;
     }
 
     public static string getTargetURL(string url)
